Sorting a browser tree in descending order leaves the groups ascending by name at every level, so the requested order never reaches them. Callers should be able to ask for groups to follow the requested order too. Existing calls to Sort must keep giving ascending groups.

Sort takes a sortOrder, but where the children are groups it only hands that value on to each child group. The groups themselves then go through a plain OrderBy on Name, and the comment there says outright that they end up ascending whatever sortOrder is. Someone who asks for a descending tree therefore gets folders that still run from A to Z, and no argument changes that.

The fixed order looks deliberate, since the comment spells it out, and some callers probably count on folders staying put while their contents flip. So I don't want to make groups obey sortOrder unconditionally. An optional boolean on Sort, false by default, keeps every call that passes only an order compiling and behaving as it does today. A separate method for reversing groups would have to repeat the recursion and the rebuilding of SubItems, so a parameter is the smaller step. Its default is resolved when the caller is compiled, so any separately built assembly calling Sort needs a rebuild.

Take three sibling groups named Plans, Facades and Sections, sorted with a descending order. The present lines give Facades, Plans, Sections. With the new argument set to true they become Sections, Plans, Facades; with it left out they stay Facades, Plans, Sections. With SortOrder.Ascending the result is Facades, Plans, Sections either way, because the descending path needs both the flag and an order other than ascending.

The flag has to travel with the recursive call as well, otherwise only the top level would turn round and nested folders would stay ascending. The same OrdinalStringComparer serves both directions, so names compare by the same rules. A test should pin down the default call with a descending order, the same call with the flag on, and a tree with at least two levels of groups, checking that the inner level is reversed too. An ascending sort with the flag on is worth one more assertion.

@@ -125,7 +125,9 @@
         /// Сортирует предметы
         /// </summary>
         /// <param name="sortOrder">Порядок сортировки</param>
-        public void Sort(SortOrder sortOrder)
+        /// <param name="applyToGroups">True - порядок сортировки применяется и к группам на всех уровнях.
+        /// False - группы всегда сортируются по возрастанию</param>
+        public void Sort(SortOrder sortOrder, bool applyToGroups = false)
         {
             if (SubItems.Any())
             {
@@ -150,12 +152,14 @@
                         .ToList();
 
                     // Each child group sorts its own children first; the groups themselves are
-                    // then ordered ascending by name whatever sortOrder is.
-                    groups.ForEach(g => g.Sort(sortOrder));
-
-                    SubItems = new ObservableCollection<IBrowserItem>(groups
-                        .OrderBy(g => g.Name,
-                            new OrdinalStringComparer()));
+                    // then ordered by name, ascending unless applyToGroups lets sortOrder decide.
+                    groups.ForEach(g => g.Sort(sortOrder, applyToGroups));
+
+                    SubItems = applyToGroups && sortOrder != SortOrder.Ascending ?
+                        new ObservableCollection<IBrowserItem>(groups
+                            .OrderByDescending(g => g.Name, new OrdinalStringComparer()))
+                        : new ObservableCollection<IBrowserItem>(groups
+                            .OrderBy(g => g.Name, new OrdinalStringComparer()));
                 }
 
                 // Children keep the handlers attached when they were first added, because building
